Several player settings have two different defaults. When nothing is stored (first launch, or after saved data is cleared), loading gives a selected age, selected quest type, battle icon focus and last API access target that can differ from the values the class starts with. Icon focus, for one, starts on but loads as off. The description view flags have the reverse problem: they read as hidden until preferences are loaded.

A setting with no stored value should have one default, the declared starting value, with description views shown from the start. Values already stored must load exactly as before.

The problem is that a default lives in two places and the two have drifted. Each field has an initializer, which is what a getter returns before preferences are loaded, and LoadPrefs has its own idea of what a missing key means. For the selected age, the selected quest type, the battle icon focus and the last API access target, those two ideas are written independently, and nothing makes them agree.

The clearest case is the icon focus. Its field starts at 1, so EnableBattleIconFocus reads true at first. LoadPrefs then calls GetInt with a fallback of 0, so a device with no EnableBattleIconFocusKey flips to false the moment loading finishes. Neither value is the player's choice. The camera focus setting, loaded two statements later, falls back to 1, which makes the 0 next to it look like a slip and not a decision.

The two enum settings fail more quietly. LoadPrefs calls GetInt for kSelectedAge and kSelectedQuestType with no fallback at all, so a missing key yields 0, and that 0 is cast straight to AgeType or OpenQuestType. The fields declare AgeType.None and OpenQuestType.Normal. Whether 0 happens to mean None or Normal depends on the order of the enum members, which is no basis for a default. If either enum does put that member at 0, the result is the same as today, but it is then stated instead of accidental.

The last API access target has the same shape with a different number: the field starts at RequestClient.AccessTarget.FirstLaunch, while the load falls back to a bare -1. If FirstLaunch is itself -1, the two already agree and nothing changes. If it is not, a fresh device ends up holding a value that has no obvious name. Naming the member in both places is right in either case.

I take the initializer as the intended value for all four. It is the one written with a meaningful name, or sitting beside the property it belongs to, and for the quest type AppReset restores OpenQuestType.Normal as well, so two of the three places already agree there. Going the other way, and changing the initializers to match the fallbacks, would enshrine a raw 0 and a raw -1 as defaults and would leave the quest type disagreeing with AppReset.

I could simply correct the fallback arguments in place, but that keeps the arrangement that allowed the drift. Instead each of the four settings gets a private constant next to its field, and both the initializer and LoadPrefs use it; AppReset uses the quest type one too. Another tempting idea is to pass the current field value as the fallback. That is wrong whenever loading runs a second time in the same session, because the field then holds the last used value and not the default, so cleared data would appear to come back.

The description view flags are the mirror image. The array is created as new int[3], so every slot is 0 and each view reads as hidden until LoadPrefs has run, although a missing flag loads as 1, meaning show. Here the load side holds the sensible value, so the array starts with 1 in all three slots. DescriptionViewManager returns this flag directly, so a query made before loading would now say show where it says hide today. I keep this one as plain literals with a comment, since the fallback itself is already right.

Taking concrete inputs, with no EnableBattleIconFocusKey stored, the load gives 0 now and the property reads false; with the new fallback it gives 1 and reads true. With a stored 0, both give 0 and read false, because GetInt only uses the fallback when the key is absent. With no kSelectedQuestType stored, the present line gives (OpenQuestType)0, and the new one gives OpenQuestType.Normal. A stored 3 becomes (OpenQuestType)3 either way.

That last point also sets the limit of the fix. A device that has already saved after loading the wrong default has that default on disk, and it looks exactly like a deliberate choice. A stored icon focus of 0 may be a player who turned it off. I do not try to guess, so such devices keep what they have, and only missing keys behave differently. No key name and no stored type changes, so existing data still reads as it does.

What callers can notice is therefore narrow. On a first launch, or after stored data is cleared, icon focus is on, the selected age is None, the quest type is Normal and the access target is FirstLaunch. SceneTitle assigns the access target itself, so that default probably matters only up to that point. The one consumer question still to be checked is whether every reader of SelectedAge copes with None after loading; it is already the declared starting value, so it probably is handled, but code that uses the age as an index deserves a look.

The comments have to move with the code. Several of them currently document the mismatch as a fact: that a missing key yields 0 and not the initializer, that icon focus reads false after loading, that the access target becomes -1. Left alone they would all be false, so each is rewritten to name the shared default. Constants of the enum types are valid in C#, and casting them to int for the GetInt fallback needs nothing new.

A test should clear the stored keys, load, and check that the four settings equal their declared starting values, comparing against enum members and not numbers. A second should store an explicit 0 for icon focus and a non-default quest type, load, and confirm that both survive, which guards against the fallback overriding real data. A third, run before any load, should check that each of the three description view flags reads as shown.

@@ -301,10 +301,14 @@
 		}
 	}
 	/// <summary>
-	/// Saved as its int value; LoadPrefs reads it with no fallback, so a missing key yields
-	/// (AgeType)0 rather than this initializer.
-	/// </summary>
-	static AgeType m_SelectedAge = AgeType.None;
+	/// Value of SelectedAge when nothing is stored. The field initializer and LoadPrefs both use
+	/// it, so the two cannot disagree.
+	/// </summary>
+	const AgeType kDefaultSelectedAge = AgeType.None;
+	/// <summary>
+	/// Saved as its int value; a missing key loads as kDefaultSelectedAge.
+	/// </summary>
+	static AgeType m_SelectedAge = kDefaultSelectedAge;
 
 	public static OpenQuestType SelectedQuestType
 	{
@@ -316,10 +320,14 @@
 		}
 	}
 	/// <summary>
-	/// AppReset restores this initializer, but LoadPrefs reads without a fallback, so a missing key
-	/// yields (OpenQuestType)0.
-	/// </summary>
-	static OpenQuestType m_SelectedQuestType = OpenQuestType.Normal;
+	/// Value of SelectedQuestType when nothing is stored. The field initializer, LoadPrefs and
+	/// AppReset all use it.
+	/// </summary>
+	const OpenQuestType kDefaultSelectedQuestType = OpenQuestType.Normal;
+	/// <summary>
+	/// Saved as its int value; a missing key loads as kDefaultSelectedQuestType.
+	/// </summary>
+	static OpenQuestType m_SelectedQuestType = kDefaultSelectedQuestType;
 
 	public static string DeviceMoveCode
 	{
@@ -666,10 +674,15 @@
 		}
 	}
 	/// <summary>
-	/// The initializer is 1, but LoadPrefs falls back to 0 when the key is missing, so a player
-	/// with no stored value reads false after loading.
-	/// </summary>
-	static int m_enableBattleIconFocus = 1;
+	/// Value of the icon focus flag when nothing is stored: 1, so the focus starts on. The field
+	/// initializer and LoadPrefs both use it.
+	/// </summary>
+	const int kDefaultEnableBattleIconFocus = 1;
+	/// <summary>
+	/// A player with no stored value reads true both before and after loading; a stored 0 still
+	/// reads false.
+	/// </summary>
+	static int m_enableBattleIconFocus = kDefaultEnableBattleIconFocus;
 
 	/// <summary>
 	/// 説明表示表示する/しない
@@ -715,9 +728,11 @@
 	}
 	/// <summary>
 	/// Fixed at three slots, indexed by the cast value of DescriptionViewType. SavePrefs and
-	/// LoadPrefs walk indexes 0 to 2 and cast them back to the enum to build each key.
-	/// </summary>
-	static int[] m_descriptionViewShowFlags = new int[3];
+	/// LoadPrefs walk indexes 0 to 2 and cast them back to the enum to build each key. Every slot
+	/// starts at 1 (show), the same value LoadPrefs falls back to for a missing key, so a view does
+	/// not read as hidden before loading.
+	/// </summary>
+	static int[] m_descriptionViewShowFlags = new int[3] { 1, 1, 1 };
 
 	/// <summary>
 	/// 最後にアクセスしたアクセス先
@@ -731,7 +746,15 @@
 			SavePrefs();
 		}
 	}
-	static RequestClient.AccessTarget m_LastApiAccessTarget = RequestClient.AccessTarget.FirstLaunch;
+	/// <summary>
+	/// Value of LastApiAccessTarget when nothing is stored. The field initializer and LoadPrefs
+	/// both use it.
+	/// </summary>
+	const RequestClient.AccessTarget kDefaultLastApiAccessTarget = RequestClient.AccessTarget.FirstLaunch;
+	/// <summary>
+	/// Saved as its int value; a missing key loads as kDefaultLastApiAccessTarget.
+	/// </summary>
+	static RequestClient.AccessTarget m_LastApiAccessTarget = kDefaultLastApiAccessTarget;
 
 	#region DEBUG_MODE for Programer
 	/// <summary>
@@ -968,10 +991,10 @@
 		m_cacheClearDate = PlayerPrefs.GetString(kCacheClearDate);
 		m_DeviceMoveCode = PlayerPrefs.GetString(kDeviceMoveCode);
 		m_PushNotifyToken = PlayerPrefs.GetString(kPushNotifyToken);
-		// GetInt without a fallback returns 0 for a missing key, and that 0 is then cast to the
-		// enum.
-		m_SelectedAge = (AgeType)PlayerPrefs.GetInt(kSelectedAge);
-		m_SelectedQuestType = (OpenQuestType)PlayerPrefs.GetInt(kSelectedQuestType);
+		// GetInt without a fallback would return 0 for a missing key, whatever member that is, so
+		// the declared defaults are passed explicitly.
+		m_SelectedAge = (AgeType)PlayerPrefs.GetInt(kSelectedAge, (int)kDefaultSelectedAge);
+		m_SelectedQuestType = (OpenQuestType)PlayerPrefs.GetInt(kSelectedQuestType, (int)kDefaultSelectedQuestType);
 		m_agreementVersion = PlayerPrefs.GetInt(AgreementVersionKey, -1);
 		m_firstUser = PlayerPrefs.GetInt(kFirstUserKey, 0);
 		m_TutorialProgress = (Tutorial.Progress)PlayerPrefs.GetInt(kTutorialProgress, 0);
@@ -993,9 +1016,9 @@
 		m_homeVoiceLastTimeZone = PlayerPrefs.GetInt(kHomeVoiceLastTimeZone, 0);
 		m_CoopPasscode = PlayerPrefs.GetString(kCoopPasscode);
 		m_PvPPasscode = PlayerPrefs.GetString(kPvPPasscode);
-		m_enableBattleIconFocus = PlayerPrefs.GetInt(EnableBattleIconFocusKey, 0);
-		// A missing key gives (AccessTarget)-1 here, not the field's initial FirstLaunch.
-		m_LastApiAccessTarget = (RequestClient.AccessTarget)PlayerPrefs.GetInt(kLastApiAccessTarget, -1);
+		m_enableBattleIconFocus = PlayerPrefs.GetInt(EnableBattleIconFocusKey, kDefaultEnableBattleIconFocus);
+		// A missing key gives FirstLaunch, the same as the field's initial value.
+		m_LastApiAccessTarget = (RequestClient.AccessTarget)PlayerPrefs.GetInt(kLastApiAccessTarget, (int)kDefaultLastApiAccessTarget);
 		m_enableBattleCameraFocus = PlayerPrefs.GetInt(EnableBattleCameraFocusKey, 1);
 		for (int i = 0; i < m_descriptionViewShowFlags.Length; i++)
 		{
@@ -1035,7 +1058,7 @@
 		m_volumeBgm = 100;
 		m_volumeSe = 100;
 		m_volumeVoice = 100;
-		m_SelectedQuestType = OpenQuestType.Normal;
+		m_SelectedQuestType = kDefaultSelectedQuestType;
 		m_battleToken = string.Empty;
 		m_enableNewAgeChangePopUp = 0;
 		m_pvpMapSelectLastAge = 0;
